Every Build makes the whole fauna scene: three deer spawners, the wolf, the fish pool with its spawner, and the flock. A test that only cares about deer spawning still has the wolf hunting, fish spawning every game hour and the flock updating on every Step. This makes results harder to reason about and costs time. Callers should be able to ask Build for only the fauna they need. The root, terrain, sky, HUD and player must always be built. Calling Build() or Build(seed) as today must still give exactly the current full scene.

Today Build resets the host, seeds Random and calls Create. Create is a single method that runs from the first asset to the last flock component. After the player is activated it unconditionally creates the spawner config and the three deer spawners, then the wolf with its bite attack, then the fish pool, the FishObjectInstaller on the fish prefab and the fish spawner, and finally the flock. Nothing lets a caller stop partway or leave a section out. So every scene built for a narrow test carries every fauna system with it, and each Host.Step ticks all of them.

The cause is structural. The fauna sections are not separate units. They are blocks of one method, marked only by comments such as "Three deer spawners east of the player, a wolf to the west" and "A flock of 20 birds south of the player". To make them optional I first need them to be things Create can call or skip. So I will close Create right after the player is activated and the spawner config is made. The four fauna blocks become private methods: CreateDeerSpawners, CreateWolf, CreateFish and CreateFlock. Their bodies stay as they are. Only the method boundaries and the summaries above them are new.

The choice of parts goes through Build, which gets a second optional parameter. It is a flags enum nested in the class, with DeerSpawners, Wolf, Fish and Flock as single bits, plus None and All. The default is All, so FaunaScene.Build() as Program and the tests call it, and Build(seed), keep compiling and produce the same scene. I considered four separate bool parameters. That reads badly at call sites like Build(1, true, false, false, true) and grows with every new part. A flags value composes cleanly: Parts.DeerSpawners | Parts.Fish says what it means.

I also considered two alternatives. One is to let callers destroy the unwanted objects after a full Build. But by then every Awake has run, the spawners and the wolf have probably registered themselves with scene elements such as the optimization and detection systems, and Destroy only takes effect later. Skipping creation is the only way to be sure a part never touches the scene. The other is to expose the stage methods publicly so callers could assemble scenes themselves. That would leak the ordering rules: the root must be active before any object, and the pool must be active before the fish prefab and spawner refer to it. Those rules belong inside this class.

The chosen parts are stored on the scene in a public field, Included, next to the other public fields. Build sets it through the object initializer before Create runs. Create reads it through a small Includes helper that tests a bit with a bitwise and. A caller or test can also read it back to see what the scene was built with. Parts.None therefore builds the root, environment, HUD and player and nothing else.

The fixed order matters. The four calls stay in the order the code runs today: spawners, wolf, fish, flock. With All, the sequence of object creation, activation and Awake is the same as now, so the default scene is unchanged.

SpawnerConfig needs care. It is an asset, and SpawningTests may well read the scene's assets even when the spawners are not the point, so I keep its creation in Create, before the part checks. It then exists for every combination of parts. The same goes for DeerPrefab, FishPrefab, WolfConfig and the rest of the assets, which are all made earlier in Create and are untouched.

DeerSpawners needs care of a different kind. Program iterates it with foreach. If the deer part is skipped and the field stays null, that loop throws. So Create assigns an empty GameObject array before the part checks, and CreateDeerSpawners replaces it with the three-element array as it does today. Wolf, FishSpawner, Pool and Flock simply stay null when their part is left out. That is an honest signal, and the summary of Included says so.

The fish part has one subtle piece. FishObjectInstaller is added to FishPrefab inside the fish section, after the pool exists, because it needs the pool. If the fish part is skipped, FishPrefab keeps its Animal components and ObjectInstaller but gets no FishObjectInstaller. No spawner will instantiate it in that case, so this is acceptable. I will state it in the summary of CreateFish so nobody is surprised when instantiating the prefab by hand from a fish-less scene.

The random sequence is a real caveat. Build seeds Random once, then builds everything in order. Fauna components probably draw from Random while they set up or when they first tick. Leaving the wolf out could then shift the numbers the fish spawner sees later. A seed reproduces a scene only for the same seed and the same parts. I will say that in the comment in Build, next to the existing note about Reset running before seeding.

Comments elsewhere must stay true. The file header says that after the root is activated Create makes "the HUD, player, spawners, wolf, fish pool and flock". That now holds only for the default, so I will reword it: the HUD and player always, then whichever fauna parts Build was asked for, all of them by default. The class summary ends with "The tests build the same scene". I will keep that sentence and add that Build can leave fauna parts out. The comment that introduced the spawners also announced the wolf, which now has its own method. I will split that wording between the two method summaries.

Two examples make the behaviour concrete. Under the present lines, FaunaScene.Build() gives Included-less behaviour: DeerSpawners has length 3, and Wolf, FishSpawner, Pool and Flock are all set. Under the new lines, Build() gives Included equal to All, and the same four calls run in the same order, so the results are identical. Build(1, Parts.DeerSpawners) passes only the first Includes check. DeerSpawners again has three spawners at x = 30 with z of -30, 0 and 30, and SpawnerConfig has limit 2 and block mask 512. Wolf, Pool, FishSpawner and Flock are null. Build(1, Parts.None) leaves DeerSpawners as an empty array, so Program's foreach runs zero times instead of throwing.

Tests should pin four things. The default Build still yields three deer spawners and non-null Wolf, FishSpawner and Flock. A deer-only build has a null Wolf and Flock but still has a SpawnerConfig. A None build has an empty, non-null DeerSpawners. The Included field reports exactly what was passed. It is also worth checking that a deer-only scene still reaches Tuesday after 16 seconds of Step and activates its spawners, since the scene config and clock come from the root installers, which are always built.

@@ -1,8 +1,9 @@
 /*
- * Builds a complete fauna scene in code and provides helpers to drive it. Build calls Host.Reset,
- * seeds Random and then Create, which makes the assets first, then the prefabs, then the scene
- * root. Activating the root runs every installer, and only after that does Create make the HUD,
- * player, spawners, wolf, fish pool and flock. Objects come inactive from Place, have their fields
+ * Builds a fauna scene in code and provides helpers to drive it. Build calls Host.Reset, seeds
+ * Random and then Create, which makes the assets first, then the prefabs, then the scene root.
+ * Activating the root runs every installer, and only after that does Create make the HUD and the
+ * player, then whichever of the deer spawners, wolf, fish pool and flock Build was asked for, by
+ * default all of them. Objects come inactive from Place, have their fields
  * filled by name through Set, and are then activated, so each Awake sees its fields already set.
  * Step advances the host in fixed ticks, Run schedules a Game Creator instruction on an object,
  * and callers reach the built objects through the public fields.
@@ -55,7 +56,8 @@
     /// <summary>
     /// Builds the scene in code the way the scene file and the assets would: the scene root with
     /// every module's installer, the terrain, the player, three deer spawners, a wolf, a fish spawner
-    /// with its pool, a flock and the HUD. The tests build the same scene.
+    /// with its pool, a flock and the HUD. The tests build the same scene; Build can leave the
+    /// fauna parts out when a test needs only some of them.
     /// </summary>
     public class FaunaScene
     {
@@ -64,6 +66,27 @@
         /// 512.
         /// </summary>
         public const int BlockLayer = 9;
+
+        /// <summary>
+        /// The fauna parts Build can leave out. The root, terrain, sky, HUD and player are always
+        /// built, and so are all assets and prefabs; All is the full scene.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            DeerSpawners = 1 << 0,
+            Wolf = 1 << 1,
+            Fish = 1 << 2,
+            Flock = 1 << 3,
+            All = DeerSpawners | Wolf | Fish | Flock
+        }
+
+        /// <summary>
+        /// The parts Build was asked for. A part left out leaves Wolf, FishSpawner, Pool or Flock
+        /// null, and DeerSpawners empty.
+        /// </summary>
+        public Parts Included;
 
         public SceneContainer Root;
         /// <summary>
@@ -84,14 +107,17 @@
 
         /// <summary>
         /// The session starts on Monday 08:00; the game clock runs one game hour per second.
-        /// </summary>
-        public static FaunaScene Build(int p_seed = 1)
+        /// p_parts picks the fauna to build; by default every part is built.
+        /// </summary>
+        public static FaunaScene Build(int p_seed = 1, Parts p_parts = Parts.All)
         {
             // Reset runs before seeding and Create, so a second Build, which Program does before
-            // loading a save, starts again with the same seed.
+            // loading a save, starts again with the same seed. A seed repeats a scene only for
+            // the same parts, since a part left out may change what the later parts draw from
+            // Random.
             Host.Reset();
             Random.InitState(p_seed);
-            var scene = new FaunaScene();
+            var scene = new FaunaScene { Included = p_parts };
             scene.Create();
             return scene;
         }
@@ -371,8 +397,40 @@
             Add<FishingPlayerInstaller>(Player, "_takingFishFromSpearNote", Note);
             Player.SetActive(true);
 
-            // Three deer spawners east of the player, a wolf to the west
+            // The spawner config is an asset, so it exists even when the spawners are left out,
+            // and DeerSpawners starts empty so a foreach over it works either way.
             SpawnerConfig = Asset<FaunaSpawnerObjectConfigSO>("_faunaConfig", DeerConfig, "_faunaPrefab", DeerPrefab, "_limit", 2, "_blockLayers", (LayerMask)(1 << BlockLayer));
+            DeerSpawners = new GameObject[0];
+
+            // The fauna parts come in this fixed order, each only if Build was asked for it.
+            if (Includes(Parts.DeerSpawners))
+            {
+                CreateDeerSpawners();
+            }
+
+            if (Includes(Parts.Wolf))
+            {
+                CreateWolf();
+            }
+
+            if (Includes(Parts.Fish))
+            {
+                CreateFish();
+            }
+
+            if (Includes(Parts.Flock))
+            {
+                CreateFlock();
+            }
+        }
+
+        private bool Includes(Parts p_part) => (Included & p_part) != 0;
+
+        /// <summary>
+        /// Three deer spawners east of the player, all sharing SpawnerConfig.
+        /// </summary>
+        private void CreateDeerSpawners()
+        {
             DeerSpawners = new GameObject[3];
             for (int i = 0; i < 3; i++)
             {
@@ -382,7 +440,13 @@
                 Add<FaunaSpawnerObjectInstaller>(DeerSpawners[i], "_config", SpawnerConfig);
                 DeerSpawners[i].SetActive(true);
             }
-
+        }
+
+        /// <summary>
+        /// A wolf west of the player, with one bite attack.
+        /// </summary>
+        private void CreateWolf()
+        {
             Wolf = Animal(Place("Wolf", new Vector3(-30, 0, 0), "6f1d3c1e-0000-4000-8000-000000000020"), WolfConfig, SensesConfig, 100);
             // Processor parameters are doubles: a 3 m combat range and a 90 degree cone. Program
             // later puts the player 2 m from the wolf, inside the range.
@@ -400,7 +464,14 @@
             Add<PredatorObjectInstaller>(Wolf, "_config", Asset<PredatorObjectConfigSO>("_attackCooldown", 2f), "_enableSensesDetection", true);
             Add<PredatorAiOptimizationObjectInstaller>(Wolf);
             Wolf.SetActive(true);
-
+        }
+
+        /// <summary>
+        /// The fish pool and its spawner. FishObjectInstaller goes onto FishPrefab only here, so
+        /// without the fish part the prefab has none.
+        /// </summary>
+        private void CreateFish()
+        {
             // A square fish pool north of the player, with its spawner
             var pool = Place("Fish Pool", new Vector3(0, 0, 40));
             // Four connectors link waypoints 0-1-2-3 and back to 0, forming a closed loop.
@@ -422,7 +493,13 @@
                 "_fishPrefabs", new[] { FishPrefab }, "_spawnLimit", new Vector2Int(2, 3), "_spawnInterval", Set(new TimeReference(), "_hours", 1),
                 "_spawnRate", 1f, "_maxAnimals", 4, "_fishYPosition", -1f, "_waterSurfaceY", 0f));
             FishSpawner.SetActive(true);
-
+        }
+
+        /// <summary>
+        /// The flock, the last fauna part.
+        /// </summary>
+        private void CreateFlock()
+        {
             // A flock of 20 birds south of the player, sized by the time of day
             Flock = Place("Flock", new Vector3(0, 10, -40), "6f1d3c1e-0000-4000-8000-000000000040");
             // _childAmount is a public field, set directly; the flock hangs 10 m up.
